Loading job notices from an imported CSV table does the same setup work again for every row. Each row fetches itself from the table several times, finds its columns by name again, and prepares a fresh text pattern just to read the number at the end of the notice type. That cost grows with the size of the project.

Make reading a row cheap. Every value read from a well-formed table must stay exactly as it is now, including the notice ID fallback of 1 and the overflow error for too large a number. A table missing an expected column must still fail when a row is read, though the argument error may be worded differently.

SetProperty runs once for each job-notice row, so whatever it does is multiplied by the row count that InitInfo stores in m_numOfRow. At present it evaluates m_dtJobNotice.Rows[m_nowRowIndex] four times per row, and each of the four reads resolves its column from a string such as "NOTICE TYPE". None of that differs between rows except the index, and the index is the same for all four reads.

The heavier cost is in GetNoticeID. It constructs a Regex on every call, so the pattern is parsed and prepared again for each row, used for one match and thrown away. The framework's internal pattern cache does not help, because it serves the static Regex methods and not instances built with new. On top of that come a Match and its Group objects, all to find a run of digits at the end of a short string.

For the table reads, I fetch the row once into a local and look the four columns up once in InitInfo, right after the table arrives. Holding DataColumn objects is better than holding ordinals: a missing name would give an ordinal of -1 and then an index error, while a null column still ends in an argument error. The columns are looked up from the very table the rows come from, and a repeated InitInfo refreshes both together, so they cannot drift apart.

For the notice ID, a single static Regex would already remove most of the waste and is the obvious smaller step. I prefer a backward scan, because the question is only where the trailing digits start. The scan stops at the first character that is not a digit, while the unanchored pattern tries from the left and can walk over digit runs that turn out not to be at the end. The scan also needs no match objects, only one short substring when there are digits.

With "TYPE12", the pattern captures "12" and the ID is 12. The scan starts with end at 6, moves start back to 4, and parses the two characters from there, again 12. With "12TYPE" the pattern finds nothing at the end and the ID stays 1; the scan leaves start and end both at 6, so the parse is skipped and 1 is returned. An empty notice type gives 0 for both positions and also keeps 1.

Two details of the pattern need care. In .NET, $ also matches just before a final line feed, so "TYPE12\n" gives 12 today; the scan passes over one such line feed to keep that. And [0-9] means ASCII digits only, so I compare against '0' and '9' instead of using char.IsDigit, which would accept full-width digits that could well turn up in Japanese text. The parsing stays with ushort.Parse, so "TYPE70000" still throws OverflowException.

Failure behaviour shifts slightly in one case. Columns["..."] returns null for an unknown name, so InitInfo does not throw and an empty table still loads. The first row read then fails with ArgumentNullException, where the lookup by name gives a plain ArgumentException; the former derives from the latter, so a handler for ArgumentException still works. NoticeType cannot be null in SetProperty, since it comes from ToString on a cell and DBNull yields an empty string. Only a call to GetNoticeID before any row has been read would meet a null, and it would fail there with a different exception than today. I also keep GetNoticeID reading the NoticeType property, so the assignment order in SetProperty still matters, and the comment there has to stop speaking of a match.

Callers parse JobId and NoticeId back with ushort.TryParse and use NoticeType as a dictionary key, so those strings must come out identical. A test should pin IDs for "TYPE12", "12TYPE", an empty type, a type ending in a line feed, one ending in full-width digits and one above 65535, and should read at least two different rows to show that the kept columns follow the current row.

@@ -16,6 +16,12 @@
     {
         DataTable m_dtJobNotice;    // PJD_プロジェクトの発着通知情報
 
+        // Columns of m_dtJobNotice, looked up once in InitInfo because every row reads them.
+        DataColumn m_colJobFolderNo;
+        DataColumn m_colNoticeType;
+        DataColumn m_colNoticeDst;
+        DataColumn m_colNoticeData;
+
         #region
         internal string JobId { get; private set; }
         internal string NoticeType { get; private set; }
@@ -30,24 +36,32 @@
 
             CSVDataTableManager.Instance.GetCSVDataList(CSVExDefine.FID.JOB_NOTICE, out m_dtJobNotice);
             m_numOfRow = m_dtJobNotice.Rows.Count;
+
+            // A missing column gives null here and fails when the first row is read.
+            m_colJobFolderNo = m_dtJobNotice.Columns["COL JOB FOLDER NO"];
+            m_colNoticeType = m_dtJobNotice.Columns["NOTICE TYPE"];
+            m_colNoticeDst = m_dtJobNotice.Columns["NOTICE DST"];
+            m_colNoticeData = m_dtJobNotice.Columns["NOTICE DATA"];
         }
 
         internal override void SetProperty()
         {
+            DataRow row = m_dtJobNotice.Rows[m_nowRowIndex];
+
             // 4.1.22.1
-            JobId = m_dtJobNotice.Rows[m_nowRowIndex].Field<ushort>("COL JOB FOLDER NO").ToString();
+            JobId = row.Field<ushort>(m_colJobFolderNo).ToString();
 
             // 4.1.22.2
-            NoticeType = m_dtJobNotice.Rows[m_nowRowIndex]["NOTICE TYPE"].ToString();
-            // NoticeType must be assigned before this call, because the match below reads the
+            NoticeType = row[m_colNoticeType].ToString();
+            // NoticeType must be assigned before this call, because GetNoticeID reads the
             // NoticeType property.
             NoticeId = GetNoticeID(NoticeType).ToString();
 
             // 4.1.22.3
-            NoticeDst = new CData(m_dtJobNotice.Rows[m_nowRowIndex]["NOTICE DST"].ToString());
+            NoticeDst = new CData(row[m_colNoticeDst].ToString());
 
             // 4.1.22.4
-            NoticeData = new CData(m_dtJobNotice.Rows[m_nowRowIndex]["NOTICE DATA"].ToString());
+            NoticeData = new CData(row[m_colNoticeData].ToString());
         }
 
         /// <summary>
@@ -62,15 +76,24 @@
             // empty.
             ushort returnValue = 1;
 
-            // The pattern captures only digits at the end of the string. For example, "TYPE12"
-            // gives 12, while "12TYPE" does not match and keeps 1.
-            System.Text.RegularExpressions.Regex rs = new System.Text.RegularExpressions.Regex(@"(?<id>[0-9]+)$");
-            System.Text.RegularExpressions.Match m = rs.Match(NoticeType);
+            // Only ASCII digits at the end of the string count. For example, "TYPE12" gives 12,
+            // while "12TYPE" keeps 1. A single line feed after the digits is passed over.
+            int end = NoticeType.Length;
+            if (end > 0 && NoticeType[end - 1] == '\n')
+            {
+                end--;
+            }
 
-            if (m.Success == true)
+            int start = end;
+            while (start > 0 && NoticeType[start - 1] >= '0' && NoticeType[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start < end)
             {
                 // ushort.Parse throws OverflowException when the trailing digits exceed 65535.
-                returnValue = ushort.Parse(m.Groups["id"].Value);
+                returnValue = ushort.Parse(NoticeType.Substring(start, end - start));
             }
 
             return returnValue;
